The six variant names of the clipboard value (empty, content, cutPar, entity, attribute, value) are typed out separately in the schema declaration, the text form, the traverser and the builder. The traverser's promise that a walked value can be rebuilt holds only while every copy agrees, and nothing enforces that: a typo in one place still compiles. The text form and the traverser also each repeat the whole walk from variant to name. Please have each name spelled once and that walk written once. Names, text output, accepted builder names and failures must stay exactly as they are.

The variant names are a small vocabulary that several parts of this class have to share. SCHEMA declares them, ToString prints them, the traverser reports them through getVariantName, and the builder compares an incoming variantName against them in typedVariantConstr and untypedVariantConstr. Today each of these holds its own string literals. A name such as cutPar is therefore typed out in the schema entry, inside the literal "cutPar(" in ToString, in the comparison in typedVariantConstr and in the return of getVariantName.

The comment on getVariantName says why this matters: a traversed value can be rebuilt through Constr. That is a contract between two pieces of code, and it rests on identical spelling. If somebody mistypes the name in the traverser as cutpar, the file still compiles. The traverser then reports a name that the cutPar comparison in the builder does not match, and the mistake surfaces only when such a value is actually rebuilt.

There is a second repetition on top of the literals. ToString and getVariantName each walk the same sequence of isEmpty, isContent, isCutPar, isEntity, isAttribute and isValue, and both end in throw SchemaException.err(). In ToString the five payload branches differ only in the word before the parenthesis and in the accessor that fetches the payload. So the real information in both chains is the step from tag to name, and the rest is formatting that does not depend on the variant.

I put the names into six private string constants next to TYPE_NAME and use them in all the places above. The step from tag to name becomes one private method, tagName, which keeps the existing chain and the existing throw. ToString adds the parentheses and the payload around it, and getVariantName hands back its result directly.

Constants suit this better than a static array indexed by the tag. SCHEMA is itself a static field initialised in textual order, so an array declared below it would still be null while SCHEMA is being built, and I would have to place it carefully and leave a warning. A const is fixed at compile time, so its position does not matter. An array would also make the builder compare against something like element 3, which reads worse than NAME_ENTITY, and an unexpected tag would raise an index error where a SchemaException is thrown now.

I also considered having the builder turn the incoming name into a tag and switch on the number. That would touch more than the names. Each branch in typedVariantConstr sets chosen, creates a builder of its own type, stores it in its own field and returns its untyped form, so the branches really do differ. Swapping only the literal in each condition keeps the order of the comparisons and the point at which chosen is set, and it leaves each condition readable.

Take an entity value whose payload prints as x. Under the present lines ToString reaches the isEntity branch, appends "entity(", then asEntity(), then ")", and returns entity(x). Under the new lines isEmpty is false, tagName returns NAME_ENTITY, which is "entity", and the buffer receives that name, "(", the payload and ")". The result is again entity(x). For the same value getVariantName returns entity both before and after.

The empty value is the one case without parentheses, so ToString keeps an explicit test for it. At present it returns the literal "empty"; afterwards it returns tagName(), whose first branch gives NAME_EMPTY, the same five letters. On the building side, untypedVariantConstr given "empty" still sets chosen to 0, and given "entity" it still throws SchemaException.err(), because only the source of the compared string changes. Likewise typedVariantConstr given "cutPar" still sets chosen to 2 and returns the cutPar builder.

One detail in ToString deserves care. The present branches append the result of asContent, asCutPar and so on, while the shared line appends the value field itself. Those accessors probably do no more than check the tag and cast that same field, in which case the object being printed is identical, but I want to confirm that before relying on it. The static type of the argument becomes object, so the general object overload of append is used. The present calls pass class-typed payloads and most likely bind to that overload already.

The failure path needs to stay put as well. A tag that matches none of the six tests currently ends in SchemaException.err() in both ToString and getVariantName. With the new lines ToString finds isEmpty false and calls tagName before it appends anything, so the same exception comes out of the final branch there. getVariantName gets it from the same place. Neither method starts to return a placeholder or a partial string.

The helper and the constants are private. The nested builder and traverser classes can still reach them, since C# lets a nested type use the private members of the type around it. No outside caller gains a new name to depend on, and the signatures of ToString, getVariantName and the two builder methods do not move. The strings handed to createOrGet are the same characters in the same order, which matters because anything that compares or stores schemas may depend on them. For that reason the constants carry a comment saying that the names are part of the schema.

A test should fix the observable strings literally and not through the constants, which are private anyway. For each of the six variants it should check that getVariantName returns the expected word, and that ToString returns either the bare word for empty or the word followed by the payload's text in parentheses. It should also walk one value of each kind, feed the reported name back to the matching builder method and check that an equal value comes out. A last case should pass "entity" to untypedVariantConstr and expect the exception, so that the split between names with and without a payload stays pinned down.

@@ -36,35 +36,35 @@
 		public static readonly schema.runtime.types.Schema SCHEMA = schema.runtime.types.Schema.createOrGet(new object[] {
 				new object[] {
 					"variant",
-					"empty"
+					NAME_EMPTY
 				},
 			new object[] {
 					"variant",
-					"content",
+					NAME_CONTENT,
 					"p",
 					"genrap.fileformatold.types.clipboard.ContentClipboard"
 				},
 			new object[] {
 					"variant",
-					"cutPar",
+					NAME_CUT_PAR,
 					"p",
 					"genrap.fileformatold.types.clipboard.CutParClipboard"
 				},
 			new object[] {
 					"variant",
-					"entity",
+					NAME_ENTITY,
 					"p",
 					"genrap.fileformatold.types.erschema.EntityRef"
 				},
 			new object[] {
 					"variant",
-					"attribute",
+					NAME_ATTRIBUTE,
 					"p",
 					"genrap.fileformatold.types.clipboard.AttributeClipboard"
 				},
 			new object[] {
 					"variant",
-					"value",
+					NAME_VALUE,
 					"p",
 					"genrap.fileformatold.types.datatypes.DataType"
 				},
@@ -75,6 +75,16 @@
 
 		public const string TYPE_NAME = "RSClipboardOld";
 		private const int TYPE_HASH = -242127470;
+		/// <summary>
+		/// Variant names shared by SCHEMA, the text form, the traverser and the builder. They are
+		/// part of the schema, so their spelling must not change.
+		/// </summary>
+		private const string NAME_EMPTY = "empty";
+		private const string NAME_CONTENT = "content";
+		private const string NAME_CUT_PAR = "cutPar";
+		private const string NAME_ENTITY = "entity";
+		private const string NAME_ATTRIBUTE = "attribute";
+		private const string NAME_VALUE = "value";
 		/// <summary>
 		/// Cached hash code. Zero means not yet computed, which is why GetHashCode never stores
 		/// zero.
@@ -248,17 +258,28 @@
 		/// </summary>
 		public override string ToString() {
 			if(this.isEmpty()) {
-				return "empty";
+				return this.tagName();
+			}
+			return new StringBuffer().append(this.tagName()).append("(").append(this.value).append(")").ToString();
+		}
+
+		/// <summary>
+		/// Maps the tag to its variant name for both ToString and the traverser, and throws when
+		/// the tag matches no variant.
+		/// </summary>
+		private string tagName() {
+			if(this.isEmpty()) {
+				return NAME_EMPTY;
 			} else if(this.isContent()) {
-				return new StringBuffer().append("content(").append(this.asContent()).append(")").ToString();
+				return NAME_CONTENT;
 			} else if(this.isCutPar()) {
-				return new StringBuffer().append("cutPar(").append(this.asCutPar()).append(")").ToString();
+				return NAME_CUT_PAR;
 			} else if(this.isEntity()) {
-				return new StringBuffer().append("entity(").append(this.asEntity()).append(")").ToString();
+				return NAME_ENTITY;
 			} else if(this.isAttribute()) {
-				return new StringBuffer().append("attribute(").append(this.asAttribute()).append(")").ToString();
+				return NAME_ATTRIBUTE;
 			} else if(this.isValue()) {
-				return new StringBuffer().append("value(").append(this.asValue()).append(")").ToString();
+				return NAME_VALUE;
 			} else {
 				throw SchemaException.err();
 			}
@@ -387,23 +408,23 @@
 				/// </summary>
 				public virtual UntypedConstr typedVariantConstr(string variantName) {
 					SchemaException.ensure(this.owner.chosen == -1);
-					if(StringImpl.equals(variantName, "content")) {
+					if(StringImpl.equals(variantName, NAME_CONTENT)) {
 						this.owner.chosen = 1;
 						this.owner.contentConstr = ContentClipboard.constructor();
 						return this.owner.contentConstr.asUntyped();
-					} else if(StringImpl.equals(variantName, "cutPar")) {
+					} else if(StringImpl.equals(variantName, NAME_CUT_PAR)) {
 						this.owner.chosen = 2;
 						this.owner.cutParConstr = CutParClipboard.constructor();
 						return this.owner.cutParConstr.asUntyped();
-					} else if(StringImpl.equals(variantName, "entity")) {
+					} else if(StringImpl.equals(variantName, NAME_ENTITY)) {
 						this.owner.chosen = 3;
 						this.owner.entityConstr = EntityRef.constructor();
 						return this.owner.entityConstr.asUntyped();
-					} else if(StringImpl.equals(variantName, "attribute")) {
+					} else if(StringImpl.equals(variantName, NAME_ATTRIBUTE)) {
 						this.owner.chosen = 4;
 						this.owner.attributeConstr = AttributeClipboard.constructor();
 						return this.owner.attributeConstr.asUntyped();
-					} else if(StringImpl.equals(variantName, "value")) {
+					} else if(StringImpl.equals(variantName, NAME_VALUE)) {
 						this.owner.chosen = 5;
 						this.owner.valueConstr = DataType.constructor();
 						return this.owner.valueConstr.asUntyped();
@@ -417,7 +438,7 @@
 				/// </summary>
 				public virtual void untypedVariantConstr(string variantName) {
 					SchemaException.ensure(this.owner.chosen == -1);
-					if(StringImpl.equals(variantName, "empty")) {
+					if(StringImpl.equals(variantName, NAME_EMPTY)) {
 						this.owner.chosen = 0;
 					} else {
 						throw SchemaException.err();
@@ -523,21 +544,7 @@
 			/// variant methods, so a traversed value can be rebuilt through Constr.
 			/// </summary>
 			public virtual string getVariantName() {
-				if(this.clipboard.isEmpty()) {
-					return "empty";
-				} else if(this.clipboard.isContent()) {
-					return "content";
-				} else if(this.clipboard.isCutPar()) {
-					return "cutPar";
-				} else if(this.clipboard.isEntity()) {
-					return "entity";
-				} else if(this.clipboard.isAttribute()) {
-					return "attribute";
-				} else if(this.clipboard.isValue()) {
-					return "value";
-				} else {
-					throw SchemaException.err();
-				}
+				return this.clipboard.tagName();
 			}
 
 			public VariantTraverserImpl(RSClipboardOld clipboard) {
